When the enumerated unit code holds a value this dependency does not list, such as 0x20, the float data object keeps whatever unit it had before. If the code was 0 earlier, the value can go on being labelled "mA" although that no longer applies, and a wrong unit beside a limit is worse than none.

An unlisted code should give the same blank unit as code 0xfb, replacing any unit already on the object, even one that did not come from here. Listed codes must keep their present texts and identifiers, and the attribute checks must still run for every code.

The switch on SIUnitCode.Value assigns Unit.Unit only for the codes it names. The comment above it says so openly: there is no default case, so 0x20 leaves Unit.Unit untouched and the attribute checks run anyway. The unit on the object is therefore not a function of the current code alone. It also depends on what was there before this calculation, which is an awkward property for something whose whole job is to derive the unit from one argument.

Two inputs show it. Suppose the code is 0 and then becomes 0x20 on the same data object. The first calculation gives the "mA_mA" resource with fallback "mA", as the header describes. The second matches no case, so the object still carries "mA", and CheckAttribute for "Unit" runs on that leftover. With a default branch, the second calculation assigns "NoUnit" with a single space, and the "mA" is gone. If the code goes from 0 to 0x03 instead, the unit is already blank today and stays blank, with the identifier starting c2b8bc75 in both versions.

What should an unlisted code show? I have no text for such a code here, and making one up, or printing the raw number as if it were a unit, would only swap one misleading label for another. Blank is what this dependency already uses for every listed code but 0, so it is the consistent answer. Throwing is out of proportion: the present code tolerates unlisted values and still finishes its checks, and I want to keep that.

I also considered putting back the unit the object had before this dependency first touched it. That needs state between calculations and an assumption about how long the dependency instance lives, and the result would again hang on history. A fixed blank is simpler and can be predicted from the code alone. The price is that a unit placed on the object by something else is now overwritten when the code is unlisted, where today it survives. Listed codes already overwrite it, so this brings the remaining codes into line, but it is a visible difference and the header comment should state it.

The new branch needs an identifier for its LocalizedString. The identifier probably serves to look up the translated text, so a freshly invented one might have no entry behind it. I prefer to reuse the one that belongs to 0xfb, which is already paired with "NoUnit" and the blank fallback. The two branches then give equal texts by construction. The listed codes keep their separate identifiers exactly as they are, since I cannot rule out that translations are keyed on each of them.

With the default branch, the same resource name, blank fallback and "UNIT" argument would be spelled out eight times, differing only in the identifier. The requirement is precisely that the unlisted case matches the other blank ones, so I want that blank defined once. A small private helper, CreateNoUnit, takes the identifier and fills in the rest. The seven blank cases and the default all go through it, and each still constructs a new LocalizedString on every calculation with the same five arguments as now. The milliampere case has its own resource and text and has no reason to use it.

Stacking default onto the 0xfb label would be shorter. I prefer a separate branch at the end of the switch, where a reader looks for it and where a comment can explain why a stale unit must not stay. The comments need care too: the one announcing the missing default case becomes false, the one before the checks speaks of cases that may assign nothing, and the header claims a separate identifier for every branch.

Nothing changes for the surrounding program in how the class is used. It is registered by type in an attribute table, with a single argument name, so the class name, the implicit constructor and the use of argument 0 all stay. The helper is private and static and adds nothing to the public surface. The order of the two CheckAttribute calls, "Unit" and then "Default", is also kept.

A test should run code 0 and then 0x20 against one data object and expect the blank unit afterwards, since a fresh object alone would not expose the leftover. It should also give the object some other unit first and confirm that 0x20 replaces it. For codes 1 to 6 and 0xfb it should pin the identifier of each, because a slip while moving those strings into helper calls is the likeliest mistake, and the blank text would hide it.

@@ -1,9 +1,10 @@
 /*
  * Sets the display unit of a float data object from the enumerated unit code at argument index 0.
  * A code of 0 picks the "mA_mA" resource with fallback "mA". Codes 1 to 6 and 0xfb pick "NoUnit",
- * with a single space as fallback. Every branch constructs its own LocalizedString with a separate
- * identifier string. After the switch, CheckAttribute reports "Unit" and then "Default" for every
- * code.
+ * with a single space as fallback. Every listed code constructs its own LocalizedString with a
+ * separate identifier string. Any other code gets the same blank unit as 0xfb, which replaces
+ * whatever unit the data object had before. After the switch, CheckAttribute reports "Unit" and
+ * then "Default" for every code.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class MIDHBTR_InputOutputSlot3Data1MinLimit_8_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Creates the blank unit that is shown for every code without a unit text.
+		/// </summary>
+		/// <param name="identifier">Identifier string of the localized text.</param>
+		/// <returns>The "NoUnit" resource with a single space as fallback.</returns>
+		private static global::BrinoLin.Infrastructure.Localization.LocalizedString CreateNoUnit(string identifier)
+		{
+			return new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", identifier, " ", "UNIT");
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject Unit = DataObject as EDDFloatDataObject;
@@ -26,18 +37,19 @@
 			// null and reading Value in the switch throws.
 			EDDEnumerated16DataObject SIUnitCode = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(SIUnitCode);
-			// Without a default case, an unlisted code such as 0x20 leaves Unit.Unit untouched,
-			// and the attribute checks below still run.
+			// Every code assigns Unit.Unit, so the result depends on the current code only. An
+			// unlisted code such as 0x20 ends in the default case, and the attribute checks below
+			// still run.
 			switch (SIUnitCode.Value)
 			{
 				case 0x0004:
 				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f709c8", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("cbddb977-82c1-a554-8a8d-b10433f709c8");
 					break;
 				}
 				case 0x03:
 				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977afe06ca", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("c2b8bc75-82e9-9a5d-7d98-a8977afe06ca");
 					break;
 				}
 				// The literal 0x000 is zero. This case alone gives a real unit text, so a code of
@@ -49,32 +61,38 @@
 				}
 				case 0x00fb:
 				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c079667", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("57744a14-197e-2ff8-f644-2c232c079667");
 					break;
 				}
 				case 0x05:
 				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-2524180100db", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("57744a16-1979-380e-d934-2524180100db");
 					break;
 				}
 				case 0x06:
 				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-2524180100db", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("57744a16-1979-380e-da34-2524180100db");
 					break;
 				}
 				case 0x01:
 				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca16b790a", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("1b5612ec-e968-8073-62a7-aa8ca16b790a");
 					break;
 				}
 				case 0x02:
 				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca16b791d", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("155014e8-e259-8073-62a7-aa8ca16b791d");
+					break;
+				}
+				// No unit text is known for any other code. It shares the identifier of 0xfb, so
+				// that a unit left by an earlier code does not stay on the data object.
+				default:
+				{
+					Unit.Unit = CreateNoUnit("57744a14-197e-2ff8-f644-2c232c079667");
 					break;
 				}
 			}
-			// Both checks follow the switch on every path, whether or not any case assigned a
-			// unit.
+			// Both checks follow the switch on every path, and each path has assigned a unit.
 			calcInfo.CheckAttribute(Unit, "Unit");
 			calcInfo.CheckAttribute(Unit, "Default");
 		}
